When a different list is assigned to SelectedCollection, or the property is set to null, the old list keeps its last items, so a view model still holding it sees a stale selection. Let users choose, per list box, to have the replaced list emptied; by default it should stay as it is.

SelectedCollectionChanged only looks at e.NewValue. The list that was bound before arrives in e.OldValue, but nothing reads it, and the summary says outright that a replaced old list keeps its contents. Once the property points elsewhere, the old list no longer represents anything this box has selected, yet whoever holds it has no way to tell that from a live selection. Every view model that swaps lists has to remember to empty the old one itself.

I want this as an opt-in rather than a new default. Some callers probably rely on the old list surviving, for instance to remember what was selected before a data context switch, and a list might also be shared with another box. A boolean dependency property beside SelectedCollection suits that, because it can be set in XAML or bound the same way, and a default of false keeps today's result. The callback receives a plain DependencyObject, and the summary allows for a sender that is not a ListBox, so I read the option with sender.GetValue instead of casting to the control. That works for any sender and gives false where nothing is set.

The order matters. I clear the old list before the block that handles the new one, so if the incoming list happens to be a wrapper over the same storage, the clearing cannot wipe what is put into it afterwards. Assigning null also counts as a replacement: targetList is null but the old list still gets emptied. On the first assignment e.OldValue is null and there is nothing to clear. The option is read at the moment of replacement, so switching it on later does not touch lists replaced earlier. The summary sentence about the old list has to mention the option as well.

Take a box whose bound list holds A and B, and assign a second list. Under the present lines the first list still holds A and B. With the option on it ends up empty, and with the option off it still holds A and B. Setting the property to null gives the same two outcomes. A test should pin down both settings for both kinds of replacement, plus a first assignment with the option on, which must not fail.

@@ -33,6 +33,22 @@
       obj.SetValue(SelectedCollectionProperty, value);
     }
 
+    public static readonly DependencyProperty ClearReplacedCollectionProperty =
+        DependencyProperty.Register(
+            "ClearReplacedCollection",
+            typeof(bool),
+            typeof(SelectionBindingListBox),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// If true, a list is emptied when another list or null takes its place. Off by default.
+    /// </summary>
+    public bool ClearReplacedCollection
+    {
+      get { return (bool)GetValue(ClearReplacedCollectionProperty); }
+      set { SetValue(ClearReplacedCollectionProperty, value); }
+    }
+
     public IList SelectedCollection
     {
       get { return GetValue(SelectedCollectionProperty) as IList; }
@@ -41,12 +57,18 @@
 
     /// <summary>
     /// Runs on each assignment. The incoming list is cleared even if the sender is not a ListBox,
-    /// and a replaced old list keeps its contents.
+    /// and a replaced old list keeps its contents unless ClearReplacedCollection is set.
     /// </summary>
     private static void SelectedCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       var lv = sender as ListBox;
       var targetList = e.NewValue as IList;
+      var replacedList = e.OldValue as IList;
+
+      if (replacedList != null && (bool)sender.GetValue(ClearReplacedCollectionProperty))
+      {
+        replacedList.Clear();
+      }
 
       if (targetList != null)
       {
